The facade can save a pending service request to a per-user folder, named by its request GUID, so that it can be polled later. Nothing else in the facade works with those saved files. A COM or .NET client cannot find out which requests are pending, read one back, check whether one exists, or remove one after it is answered. Clients have to rebuild the folder path and file naming themselves. The facade should offer these operations, keeping today's folder and file naming, so saved requests can be handled without that duplicated knowledge.

`CreateServicePingFile` serializes a `ServiceParameters` object and writes it to a fixed place. The location is the local application data folder plus the literal `"\\SolreVex\\Services\\"`, and the file name is `serviceParameters.RequestId` followed by `".xml"`. The path is built inline inside the try block and exists nowhere else in the class. Whatever polls these files later has to know that layout on its own, including the detail that the name comes from a `Guid`, not from the caller's raw `requestId` string.

That detail matters. `RequestId = new Guid(requestId)` normalizes the text. If a caller passes "3F2504E0-4F89-11D3-9A0C-0305E82C3301", the file on disk is named "3f2504e0-4f89-11d3-9a0c-0305e82c3301.xml", because `Guid.ToString()` gives the lowercase hyphenated form. A client that builds the path by pasting its own string gets a different name. On Windows that happens to work because the file system ignores case. Input in braces or without hyphens would not match at all.

So the gap is the rest of the life of a saved request: listing, reading, checking and deleting. The facade is the COM entry point (`ProgId` "SolreVex.Client"). A COM client has no convenient way to reach `Environment.SpecialFolder` and the same naming rules, so these operations belong here next to the method that creates the files.

First I move the layout into one place. A private constant holds the subfolder suffix with its exact current text, `"\\SolreVex\\Services\\"`. A private static helper returns the local application data folder plus that suffix. A second helper builds the file path from a parsed `Guid`, so every operation names files the way `CreateServicePingFile` does. `CreateServicePingFile` then takes its directory from the first helper and its file path from the second. It keeps its existing `Directory.Exists`/`CreateDirectory` check and its `WriteAllText` call. The resulting path is the same string as today, so files already saved by earlier versions are still found. The stored format does not change either: the serializer call and its input stay as they are.

I considered moving the folder into a configurable setting. The comments tie the location to the per-user folder, and existing saved data depends on it, so I keep the path fixed and only centralize it.

For the public surface I add four methods. `GetServicePingRequestIds` returns the normalized GUID strings of all saved requests. `ServicePingFileExists` says whether a given request has a file. `ReadServicePingFile` returns the saved XML text. `DeleteServicePingFile` removes the file once the request is finished. They use plain strings and a string array, which COM can marshal without extra work, and distinct names instead of overloads, because overloaded names are awkward for COM clients.

I deliberately return the raw XML instead of a deserialized `ServiceParameters`. The class only ever calls `XmlSerialization.Serialize`. Relying on a matching deserializer would mean assuming something about that helper that I have not checked. The polling side can still parse the text with whatever it uses today.

Request ids are parsed through a private helper that uses `Guid.TryParse` and then the shared path builder. Any format `Guid` accepts resolves to the same file. For example, "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}" and the plain lowercase form both point to "3f2504e0-4f89-11d3-9a0c-0305e82c3301.xml". `Guid.TryParse` returns false for null, so null needs no separate check.

This does differ from `CreateServicePingFile`, where `new Guid(requestId)` runs outside the try block and throws on a bad id. For the new lookup methods a malformed id simply cannot match any saved file. So `ServicePingFileExists` returns false, `ReadServicePingFile` returns null and `DeleteServicePingFile` returns false. `CreateServicePingFile` keeps throwing exactly as it does now.

Errors follow the two patterns the class already uses. `DeleteServicePingFile` behaves like `CreateServicePingFile`: an IO failure is logged through `Logger.Instance.Error` and reported as false, so a COM caller gets a result instead of an exception. It also returns false when the file is not there, so "nothing deleted" is always false. The read and list methods return data and cannot report failure with a bool. They follow the factory methods instead: log and rethrow. A missing file or a missing folder is not an error, though. Reading gives null, and listing gives an empty array when the folder does not exist yet, which is the normal state before the first save on a machine.

Listing has one edge case. `Directory.GetFiles` with the pattern "*.xml" also matches longer extensions that start with "xml", because of how Windows matches three-character extensions. A stray "….xmlbak" file would slip through, and `GetFileNameWithoutExtension` would still return a valid GUID for it. So each candidate's extension is checked to be exactly ".xml", ignoring case. Its base name must also parse as a `Guid`; unrelated files dropped into the folder are skipped, not returned as ids. The ids are returned in normalized form and sorted ordinally, so the result does not depend on file system enumeration order.

`List<string>` needs `System.Collections.Generic`, so that import joins the existing `System` usings. All file system calls keep the fully qualified `System.IO` style that `CreateServicePingFile` already uses; I add no `System.IO` using.

Here is a concrete case. Under the current code, saving requestId "3F2504E0-4F89-11D3-9A0C-0305E82C3301" writes `%LOCALAPPDATA%\SolreVex\Services\3f2504e0-4f89-11d3-9a0c-0305e82c3301.xml`, and nothing in the facade can find it again. With the new methods the same save writes the same file. Then `GetServicePingRequestIds` returns a one-element array holding "3f2504e0-4f89-11d3-9a0c-0305e82c3301". `ServicePingFileExists` with the uppercase id returns true. `ReadServicePingFile` returns the serialized XML. `DeleteServicePingFile` returns true the first time and false on a second call, after which the list is empty. A call with "not-a-guid" gives false, null and false respectively and touches no file.

Nothing existing changes for callers. The constructor, `GetCurrentVersion`, every service factory and the signature and behaviour of `CreateServicePingFile` stay as they are. The example program and the tests keep compiling and behaving the same. The one comment in `CreateServicePingFile` that described the path being built inline is adjusted, so it now says the folder comes from the shared helper and still explains that files are per-user and named by GUID.

Tests should pin several things. The path produced for a given id must equal the old inline concatenation. Ids in mixed case and in braces must resolve to the same file. The list must be empty when the folder is missing and must skip non-GUID and non-".xml" files. Deleting an absent file must return false. Because `CreateServicePingFile` opens a certificate picker, the tests for the new methods should work on files written directly into the folder, not through that method.

@@ -1,6 +1,7 @@
 namespace SolreVex.Fasade
 {
     using System;
+    using System.Collections.Generic;
     using System.Reflection;
     using System.Runtime.InteropServices;
 
@@ -22,6 +23,11 @@
     public class ServicesFasade
     {
         /// <summary>
+        /// Путь к папке файлов пинга относительно локальной папки данных приложений пользователя.
+        /// </summary>
+        private const string ServicePingSubfolder = "\\SolreVex\\Services\\";
+
+        /// <summary>
         /// Создает экземпляр класса.
         /// </summary>
         public ServicesFasade()
@@ -46,6 +52,39 @@
         internal string GetNewGuid()
         {
             return Guid.NewGuid().ToString();
+        }
+
+        /// <summary>
+        /// Возвращает папку, в которой хранятся файлы пинга сервисов текущего пользователя.
+        /// </summary>
+        private static string GetServicePingDirectory()
+        {
+            return Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + ServicePingSubfolder;
+        }
+
+        /// <summary>
+        /// Возвращает путь к файлу пинга для указанного идентификатора запроса.
+        /// </summary>
+        private static string GetServicePingFilePath(Guid requestId)
+        {
+            return GetServicePingDirectory() + requestId + ".xml";
+        }
+
+        /// <summary>
+        /// Разбирает идентификатор запроса и возвращает путь к его файлу пинга.
+        /// Guid.TryParse returns false for null, so no separate null check is needed.
+        /// </summary>
+        private static bool TryGetServicePingFilePath(string requestId, out string filePath)
+        {
+            Guid parsedRequestId;
+            if (!Guid.TryParse(requestId, out parsedRequestId))
+            {
+                filePath = null;
+                return false;
+            }
+
+            filePath = GetServicePingFilePath(parsedRequestId);
+            return true;
         }
 
 
@@ -176,27 +215,134 @@
             {
                 var serviceParametersSerialized = XmlSerialization.Serialize(serviceParameters);
                 // ищем путь к директории файла конфигурации
-                var filePath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-                // Files go to a per-user folder, so requests saved by one Windows user are not
-                // visible under another.
-                filePath += "\\SolreVex\\Services\\";
+                // Files go to a per-user folder taken from the shared helper, so requests saved by
+                // one Windows user are not visible under another.
+                var directoryPath = GetServicePingDirectory();
 
                 // CreateDirectory also builds missing parent folders, so the first save on a new
                 // machine creates the whole path.
-                if (!System.IO.Directory.Exists(filePath))
+                if (!System.IO.Directory.Exists(directoryPath))
                 {
-                    System.IO.Directory.CreateDirectory(filePath);
+                    System.IO.Directory.CreateDirectory(directoryPath);
                 }
 
                 // The file is named by the request GUID, so saving the same requestId twice
                 // replaces the earlier file.
-                filePath = filePath + serviceParameters.RequestId + ".xml";
+                var filePath = GetServicePingFilePath(serviceParameters.RequestId);
                 System.IO.File.WriteAllText(filePath, serviceParametersSerialized);
             }
             catch (Exception e)
             {
                 // Only the message and exception are logged; the caller learns nothing beyond the
                 // false result.
+                Logger.Instance.Error(e.Message, e);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Возвращает идентификаторы запросов, для которых сохранены файлы пинга.
+        /// </summary>
+        /// <returns>Идентификаторы запросов; пустой массив, если файлов нет</returns>
+        public string[] GetServicePingRequestIds()
+        {
+            try
+            {
+                var directoryPath = GetServicePingDirectory();
+                // Before the first save the folder does not exist yet; that is not an error.
+                if (!System.IO.Directory.Exists(directoryPath))
+                {
+                    return new string[0];
+                }
+
+                var requestIds = new List<string>();
+                foreach (var file in System.IO.Directory.GetFiles(directoryPath, "*.xml"))
+                {
+                    // The "*.xml" pattern also matches longer extensions such as ".xmlbak", so the
+                    // extension is checked exactly.
+                    if (!string.Equals(System.IO.Path.GetExtension(file), ".xml", StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    Guid requestId;
+                    if (Guid.TryParse(System.IO.Path.GetFileNameWithoutExtension(file), out requestId))
+                    {
+                        requestIds.Add(requestId.ToString());
+                    }
+                }
+
+                requestIds.Sort(StringComparer.Ordinal);
+                return requestIds.ToArray();
+            }
+            catch (Exception exception)
+            {
+                Logger.Instance.Error(exception.Message, exception);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Проверяет, сохранен ли файл пинга для запроса.
+        /// </summary>
+        /// <param name="requestId">Идентификатор запроса</param>
+        public bool ServicePingFileExists(string requestId)
+        {
+            string filePath;
+            return TryGetServicePingFilePath(requestId, out filePath) && System.IO.File.Exists(filePath);
+        }
+
+        /// <summary>
+        /// Возвращает содержимое сохраненного файла пинга.
+        /// </summary>
+        /// <param name="requestId">Идентификатор запроса</param>
+        /// <returns>Xml с параметрами сервиса или null, если файла нет</returns>
+        public string ReadServicePingFile(string requestId)
+        {
+            string filePath;
+            // A malformed id cannot match any saved file, so it reads as absent.
+            if (!TryGetServicePingFilePath(requestId, out filePath) || !System.IO.File.Exists(filePath))
+            {
+                return null;
+            }
+
+            try
+            {
+                return System.IO.File.ReadAllText(filePath);
+            }
+            catch (Exception exception)
+            {
+                Logger.Instance.Error(exception.Message, exception);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Удаляет файл пинга после завершения обработки запроса.
+        /// </summary>
+        /// <param name="requestId">Идентификатор запроса</param>
+        /// <returns>true, если файл был удален</returns>
+        public bool DeleteServicePingFile(string requestId)
+        {
+            string filePath;
+            if (!TryGetServicePingFilePath(requestId, out filePath))
+            {
+                return false;
+            }
+
+            // As in CreateServicePingFile, failures are logged and reported as false.
+            try
+            {
+                if (!System.IO.File.Exists(filePath))
+                {
+                    return false;
+                }
+
+                System.IO.File.Delete(filePath);
+            }
+            catch (Exception e)
+            {
                 Logger.Instance.Error(e.Message, e);
                 return false;
             }
